ICInventoryPermissionsInfo reports changes only for its five record properties. ICStockID, ICStockNo and ICStockName can be assigned at any time and nothing is told, so anything relying on NotifyChanged keeps stale stock details beside a row whose other values are current. These three should report changes by the same rule as the rest: one NotifyChanged call with the property's name when the value really differs, none when it is equal. The rule should be written once in the class instead of once per property. Defaults, names, types and the behaviour of the five existing properties must stay as they are.

The class has two kinds of property side by side. The five record properties sit on a backing field, compare the incoming value with it, and call NotifyChanged with their own name only when the two differ. The three stock details are plain auto-properties, so a write to them goes straight into storage and nobody hears of it. The comment above them says so openly, which means the gap is a known trait of the class and not a slip in one setter.

The gap matters because ICStockNo and ICStockName look like the values a person would read, while FK_ICStockID is only a number. If a screen listens to these objects, it probably learns that the link has moved and then goes on showing the previous stock's number and name. An object that reports some of its public properties and stays silent on others is awkward to bind to, since the consumer has to remember which is which.

Take a new instance and assign "K01" to ICStockNo. Under the present lines the value is stored and NotifyChanged is not called at all. Under the new lines the stored null differs from "K01", so the value is stored and there is one call carrying "ICStockNo". Assigning "K01" a second time makes no further call, and assigning "K02" after that makes one more.

For comparison, take FK_ICStockID on a new instance and assign 7 twice. Today the first assignment finds 0, stores 7 and calls NotifyChanged with "FK_ICStockID", and the second finds 7 and does nothing. The new lines must give precisely that: one call, the same name, and the field already updated when the call happens. This property is my reference for what the stock details should do.

The smallest route would be to give the three details backing fields and copy the compare, store and notify block three more times. That closes the gap, but it leaves eight copies of one rule in a small class. The repetition is probably also why the details ended up as auto-properties, because doing it properly costs a full block each time. I prefer to put the rule in one private generic method, StoreAndNotify, and have all eight setters go through it.

The method takes the backing field by reference, the incoming value and the property name. If the two values are equal it returns; otherwise it stores and then calls NotifyChanged. Storing first is important, because a listener that reads the property during the call has to see the new value, and that is the order the five setters follow now. I keep it private, since it is a detail of this class and nothing outside should start to depend on it.

Equality is the point where a generic version could drift from the present code. The != operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic as an import. For int and byte that gives the same answer as the operator. For string it is an ordinal comparison by value, as the operator is, and it accepts null on either side without throwing.

AAStatus deserves a closer look because it is the string among the five. An equal but separate string still makes no call, and assigning null over a non-null status still replaces it and reports once. Both facts are stated in the comment inside its setter, and both remain true. Only the opening words, which speak of the != operator, no longer fit, so I reword them and leave the rest of the comment alone.

The starting values of the details must not move. ICStockID begins at 0 and the two strings begin at null, and the new backing fields carry no initializer, so that holds. It also means that assigning 0 to ICStockID or null to ICStockNo on a fresh object makes no call, in line with what the permission type already does for 0. I don't turn the strings into empty ones, because a caller may well test them for null.

I considered going further and tying the details to FK_ICStockID, for instance clearing the number and name whenever the link changes. I decide against it. The controller builds these objects through GetObjectFromDataRow, and the order in which that assigns properties is probably set by the row or by the type, not by this class. If the link were assigned after the name, clearing would throw away a value that had just been loaded. The details therefore remain independent of the link, and the comment on them keeps saying so.

The same loading path is where the new calls will be noticed first. GetInventoryPermissionByUserGroupID returns a list of these objects, and if its query carries the stock columns, each non-default detail now makes one call while the object is filled. The record properties already do that for their own values, so a freshly built object is no new situation for NotifyChanged. What still has to be checked is whether the base class takes a reported name to mean a column to be saved, because these three describe the stock and not the permission row.

Nothing changes for code that compiles against the class. The three details keep their names, their types and their public getters and setters, so existing assignments and reads go on working. The new fields are protected and follow the underscore naming of the existing ones. In principle a subclass could already have a member with one of those names, but that would only hide the inherited field, and I think it unlikely.

Several comments become false along with the behaviour. The header separates five checked properties from three unchecked ones, the summary on the stock details denies any equality check or call, and the constructor's summary counts three ints and mentions no stock strings. With the new fields there are four ints, and the stock number and name rest at null. I bring all three texts into line, since a header that describes silent properties would mislead the next reader more than having none.

A test should record the names passed to NotifyChanged, by whatever means the base class offers, and run the same short sequence over all eight properties: assign the default, a new value, the same value again, then another value. That should give no call, one call, no call and one call, each with the exact property name. For the three strings I'd add an equal string built separately, and null over a non-null value. One further case should assign FK_ICStockID and confirm that ICStockID, ICStockNo and ICStockName are left alone, because that independence is the decision someone is most likely to undo by accident.

@@ -1,11 +1,12 @@
 /*
  * Holds one row that links a user group to a stock with a byte permission type, as a
- * BusinessObject whose mapped fields report their changes. Each of the five backing-field
- * properties compares the incoming value with its field. Only when they differ does it store the
- * value and call NotifyChanged with the property name as a string, so assigning the same value
- * twice makes one call at most. The three auto-properties at the end carry stock details beside
- * the record and skip both the check and the call.
+ * BusinessObject whose properties report their changes. Every setter goes through
+ * StoreAndNotify, which compares the incoming value with the backing field. Only when they differ
+ * does it store the value and call NotifyChanged with the property name as a string, so assigning
+ * the same value twice makes one call at most. The three properties at the end carry stock details
+ * beside the record and report their changes in the same way.
  */
+using System.Collections.Generic;
 using TalraNo;
 using MelviLix;
 
@@ -43,13 +44,28 @@
         /// </summary>
         protected string _aAStatus = DefaultAAStatus;
 
+        /// <summary>
+        /// The stock details' ICStockID
+        /// </summary>
+        protected int _iCStockID;
+
+        /// <summary>
+        /// The stock details' ICStockNo
+        /// </summary>
+        protected string _iCStockNo;
+
+        /// <summary>
+        /// The stock details' ICStockName
+        /// </summary>
+        protected string _iCStockName;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its initializer: the three ints at 0, the permission type at 0 and
-        /// the status at DefaultAAStatus.
+        /// Leaves every field at its initial value: the four ints at 0, the permission type at 0,
+        /// the status at DefaultAAStatus and the stock number and name at null.
         /// </summary>
         public ICInventoryPermissionsInfo()
         {
@@ -63,11 +79,7 @@
             get { return _iCInventoryPermissionID; }
             set
             {
-                if (value != _iCInventoryPermissionID)
-                {
-                    _iCInventoryPermissionID = value;
-                    NotifyChanged("ICInventoryPermissionID");
-                }
+                StoreAndNotify(ref _iCInventoryPermissionID, value, "ICInventoryPermissionID");
             }
         }
 
@@ -76,14 +88,10 @@
             get { return _aAStatus; }
             set
             {
-                // String != compares by value, so assigning an equal but separate string makes no
+                // Strings are compared by value, so assigning an equal but separate string makes no
                 // NotifyChanged call. Assigning null replaces a non-null status, and the getter
                 // then returns null.
-                if (value != _aAStatus)
-                {
-                    _aAStatus = value;
-                    NotifyChanged("AAStatus");
-                }
+                StoreAndNotify(ref _aAStatus, value, "AAStatus");
             }
         }
 
@@ -92,11 +100,7 @@
             get { return _fK_ADUserGroupID; }
             set
             {
-                if (value != _fK_ADUserGroupID)
-                {
-                    _fK_ADUserGroupID = value;
-                    NotifyChanged("FK_ADUserGroupID");
-                }
+                StoreAndNotify(ref _fK_ADUserGroupID, value, "FK_ADUserGroupID");
             }
         }
 
@@ -105,11 +109,7 @@
             get { return _fK_ICStockID; }
             set
             {
-                if (value != _fK_ICStockID)
-                {
-                    _fK_ICStockID = value;
-                    NotifyChanged("FK_ICStockID");
-                }
+                StoreAndNotify(ref _fK_ICStockID, value, "FK_ICStockID");
             }
         }
 
@@ -122,25 +122,49 @@
             get { return _iCInventoryPermissionType; }
             set
             {
-                if (value != _iCInventoryPermissionType)
-                {
-                    _iCInventoryPermissionType = value;
-                    NotifyChanged("ICInventoryPermissionType");
-                }
+                StoreAndNotify(ref _iCInventoryPermissionType, value, "ICInventoryPermissionType");
             }
         }
         /// <summary>
-        /// These are set independently of FK_ICStockID, with no equality check and no NotifyChanged
-        /// call. ICStockNo and ICStockName start as null rather than empty.
+        /// These are set independently of FK_ICStockID: changing the link leaves them as they are.
+        /// Each reports its own changes. ICStockNo and ICStockName start as null rather than empty.
         /// </summary>
-        public int ICStockID { get; set; }
-        public string ICStockNo { get; set; }
-        public string ICStockName { get; set; }
+        public int ICStockID
+        {
+            get { return _iCStockID; }
+            set { StoreAndNotify(ref _iCStockID, value, "ICStockID"); }
+        }
+
+        public string ICStockNo
+        {
+            get { return _iCStockNo; }
+            set { StoreAndNotify(ref _iCStockNo, value, "ICStockNo"); }
+        }
+
+        public string ICStockName
+        {
+            get { return _iCStockName; }
+            set { StoreAndNotify(ref _iCStockName, value, "ICStockName"); }
+        }
 
         #endregion
 
         #region Customized User Methods
 
+        /// <summary>
+        /// Stores value in the backing field and then calls NotifyChanged with propertyName, but
+        /// only when the two differ. An equal value leaves the field alone and makes no call.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyChanged(propertyName);
+        }
 
         #endregion
     } // End of class ICInventoryPermissionsInfo
